A row's power and powermax lookups by VIP number only work for 0 to 7. Anything else gets 0, so a player at VIP 8 would be told their maximum power is nothing, which is worse than VIP 0, and the caller cannot tell this from a zero that is really stored. A VIP number above 7 should get the values of the highest tier, and a negative one should get those of tier 0, in both lookups. Results for 0 to 7 must stay exactly as they are, and the comments should describe the new behaviour.

Both getPowermaxByVip and getPowerByVip start with num set to 0 and then walk a chain of comparisons, one for each VIP number from 0 to 7. There is no final else. When vip_num matches none of the eight, the initial 0 simply survives and is returned. The comments on the two methods say as much, and the second one even admits that a caller cannot tell an unsupported number from a stored zero.

That is a poor answer for what the number means. The tiers are ordered, and a player past the last tier has presumably earned at least what the last tier gives. Returning 0 puts that player below everyone, including VIP 0. For powermax it is worse still, because a maximum of 0 probably reads to the rest of the game as "no power allowed at all", and any ratio computed against it would have a zero divisor. I have not confirmed how callers use the value, so that consequence still has to be checked.

Take a row where powermax0 is 100 and powermax7 is 300. Today getPowermaxByVip(7) gives 300 and getPowermaxByVip(8) gives 0, so one step up in VIP costs the player everything. With the new behaviour both calls give 300. getPowermaxByVip(-1) gives 0 today and will give 100, the same as for VIP 0.

The same holds on the power side. If power0 is 10 and power7 is 50, getPowerByVip(9) gives 0 now and will give 50, while getPowerByVip(3) keeps returning power3 through getPower3, as it does today. The two methods have to change together: if only the maximum were repaired, VIP 8 would get a sensible maximum next to a power of 0, and the pair would no longer belong to one tier.

Clamping is the choice that fits the data. The row holds exactly eight pairs, so any answer for VIP 8 has to come from one of them or be made up. The nearest stored tier is the only value that can be defended, and at the upper end that is pair 7. At the lower end it is pair 0, the one that a player without VIP gets.

I considered throwing for an unsupported number. It would make the problem loud, but these look like lookups made while a screen or a player's state is being filled, and an exception there would turn a wrong number into a broken view. Returning -1 as a marker is no better: every caller would have to learn about it, and one that did not would do arithmetic with it. Neither gives the player at VIP 8 a usable value.

The smallest repair would be to loosen the ends of each chain, making the first test less than or equal to 0 and the last branch a plain else. It works, but the range rule would then be written twice and hidden in the shape of two long chains, which is how the silent 0 came to exist in both. I would rather state the rule once, in a small private method called getVipTier, and let both lookups go through it.

getVipTier returns 0 for anything negative, MAX_VIP_TIER for anything above that constant, and the number itself otherwise. It touches no row state, so it can be static. MAX_VIP_TIER is a private constant of 7 declared right after powermax7, where someone who introduces another pair will see it. Neither name is visible outside the class, so the public surface does not grow.

With the number already in range, each lookup becomes a switch on the tier that returns directly from the matching getter. That removes num and its initial 0, which is the real source of the fault: there is no longer a value waiting to leak out when nothing matches. I keep going through the getters, as the chains do, so both lookups read the same fields as before.

The compiler wants every path to return, so tier 7 takes the default label instead of a case of its own. After the clamp, 7 is the only value that can reach it. This also fails gently: if someone raises the constant but forgets the new branch, the new tier gets pair 7's value and not 0. I prefer that to an explicit case 7 followed by an unreachable return 0, which would put the old answer back in the code.

Stored zeros deserve a thought. If the table really holds 0 for powermax7, VIP 7 gets 0 and so does VIP 8, and that is right because it is the value of the top tier. What disappears is the other meaning of 0. Any caller that treats 0 as "unsupported VIP number" will notice the difference; I doubt there is one, given that the answer was ambiguous, but a search for uses of the two methods is worth doing before this goes in.

Nothing else about a row needs to move. The fields, the getters and the setters keep their types and names, and the values are still filled by init. The callers I know of are unaffected: jingjielv_Data_Control builds a row with init and matches it through getJinglv, and Z_ChengHaoManager takes a row by level and reads its name. Neither of those calls involves a VIP number.

The comments do need attention. The one above getPowermaxByVip promises 0 outside the range and gives vip_num 8 as its example, and its advice on adding a ninth tier has to mention the constant. The one above getPowerByVip repeats the promise of 0. The header comment only says that a pair member is picked by a VIP number, so it should also say what happens beyond the two ends.

A test should fill a row through the setters with sixteen different non-zero values and check both methods for each number from 0 to 7, which pins the existing mapping and would catch a swapped branch. It should then check that 8 and int.MaxValue give pair 7, and that -1 and int.MinValue give pair 0. Non-zero values matter here, since with zeros the present behaviour would pass unnoticed. The comparisons involve no arithmetic, so the extreme integers cannot overflow.

@@ -2,8 +2,8 @@
  * Holds one row of a table keyed by jinglv, filled from an SFS array by init and read through
  * getters. Besides the name, experience and modifier fields, the row carries eight pairs of power
  * and powermax values numbered 0 to 7. getPowerByVip and getPowermaxByVip pick a pair member by a
- * VIP number. init reads 27 values in a fixed order and returns the next index, so rows can be
- * read back to back.
+ * VIP number; a number below 0 uses pair 0 and a number above 7 uses pair 7. init reads 27 values
+ * in a fixed order and returns the next index, so rows can be read back to back.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -37,6 +37,8 @@
 	private int powermax6;
 	private int power7;
 	private int powermax7;
+	//最高VIP档位
+	private const int MAX_VIP_TIER = 7;
 
 	//攻速加成
 	private float Attack_speed;
@@ -175,6 +177,21 @@
 	public void setPowermax7(int powermax7){
 		this.powermax7 = powermax7;
 	}
+	/// <summary>
+	/// Brings a VIP number into the range 0 to MAX_VIP_TIER, so that every number has a stored pair.
+	/// A negative number counts as 0, and a number above MAX_VIP_TIER counts as MAX_VIP_TIER.
+	/// </summary>
+	private static int getVipTier (int vip_num)
+	{
+		if (vip_num < 0) {
+			return 0;
+		}
+		if (vip_num > MAX_VIP_TIER) {
+			return MAX_VIP_TIER;
+		}
+		return vip_num;
+	}
+
 	public float getAttack_speed(){
 		return Attack_speed;
 	}
@@ -229,58 +246,58 @@
 	}
 
 	/// <summary>
-	/// Maps vip_num 0 to 7 onto powermax0 to powermax7. Any other value, negative or above 7,
-	/// returns 0; for example, vip_num 8 gives 0. Adding a ninth tier needs a new field, its getter
-	/// and setter, a branch here and in getPowerByVip, and a read at the right place in init.
+	/// Maps vip_num 0 to 7 onto powermax0 to powermax7. A negative value gives powermax0 and a value
+	/// above 7 gives powermax7; for example, vip_num 8 gives powermax7. Adding a ninth tier needs a
+	/// new field, its getter and setter, a higher MAX_VIP_TIER, a branch here and in getPowerByVip,
+	/// and a read at the right place in init.
 	/// </summary>
 	public int getPowermaxByVip (int vip_num)
 	{
-		int num = 0;
-		if (vip_num == 0) {
-			num = getPowermax0 ();
-		} else if (vip_num == 1) {
-			num = getPowermax1 ();
-		} else if (vip_num == 2) {
-			num = getPowermax2 ();
-		} else if (vip_num == 3) {
-			num = getPowermax3 ();
-		} else if (vip_num == 4) {
-			num = getPowermax4 ();		
-		} else if (vip_num == 5) {
-			num = getPowermax5 ();		
-		} else if (vip_num == 6) {
-			num = getPowermax6 ();		
-		} else if (vip_num == 7) {
-			num = getPowermax7 ();		
-		}      
-		return num;
+		switch (getVipTier (vip_num)) {
+		case 0:
+			return getPowermax0 ();
+		case 1:
+			return getPowermax1 ();
+		case 2:
+			return getPowermax2 ();
+		case 3:
+			return getPowermax3 ();
+		case 4:
+			return getPowermax4 ();
+		case 5:
+			return getPowermax5 ();
+		case 6:
+			return getPowermax6 ();
+		default:
+			return getPowermax7 ();
+		}
 	}
 
 	/// <summary>
 	/// Uses the same mapping as getPowermaxByVip, but over power0 to power7. Outside 0 to 7 it also
-	/// returns 0, so a caller cannot tell an unsupported VIP number from a stored zero.
+	/// takes the nearest tier, so both methods always answer from the same pair. A result of 0 means
+	/// that the row stores 0 for that tier.
 	/// </summary>
 	public int getPowerByVip (int vip_num)
 	{
-		int num = 0;
-		if (vip_num == 0) {
-			num = getPower0 ();
-		} else if (vip_num == 1) {
-			num = getPower1 ();
-		} else if (vip_num == 2) {
-			num = getPower2 ();
-		} else if (vip_num == 3) {
-			num = getPower3 ();
-		} else if (vip_num == 4) {
-			num = getPower4 ();		
-		} else if (vip_num == 5) {
-			num = getPower5 ();		
-		} else if (vip_num == 6) {
-			num = getPower6 ();		
-		} else if (vip_num == 7) {
-			num = getPower7 ();		
-		}      
-		return num;
+		switch (getVipTier (vip_num)) {
+		case 0:
+			return getPower0 ();
+		case 1:
+			return getPower1 ();
+		case 2:
+			return getPower2 ();
+		case 3:
+			return getPower3 ();
+		case 4:
+			return getPower4 ();
+		case 5:
+			return getPower5 ();
+		case 6:
+			return getPower6 ();
+		default:
+			return getPower7 ();
+		}
 	}
 
 	/// <summary>
